A task item in the status bar holds its progress only as a raw position with separate minimum and maximum values. For a provider counting 3 of 10 files, a view can show the 3 but has no figure for how far along the task is unless it does the arithmetic itself.

Please expose a bindable, read-only ProgressPercent on the item: a whole number from 0 to 100, kept current with change notifications. A completed task should read 100. When no percentage makes sense, such as indeterminate progress or an empty range, it should be null. Existing properties keep their values.

The item stores progress as three independent numbers. The setters for TaskProgressValue, MinPosition and MaxPosition each compare, store and raise a notification for their own name, and nothing relates them to each other. A view bound to TaskProgressValue therefore gets the position in whatever scale the provider uses, and anything that wants "how far along" has to combine three bindings and repeat the same arithmetic and the same special cases.

With a range of 0 to 10 and a position of 3, the present setters leave three values, 3, 0 and 10, and no relative figure. With the new property the same item also gives 30. A range that does not start at zero shows why the minimum matters: for 20 to 60 at position 30 the raw value is 30, while the real progress is 25 percent, and that is what (30 - 20) * 100 / 40 yields.

I put this in the view model rather than leaving it to a converter in the view. The inputs already live here, and so do the two flags that change the meaning of the number, IsIndeterminate and IsTaskCompleted. Converting TaskProgressValue itself to a percentage is the other obvious route, but it would change what existing bindings receive, and the status bar writes 100 into that property directly. A separate read-only value leaves the raw position alone.

The result is an int?, because some items have no honest percentage. Indeterminate progress is the clear case: its setter already hides the number and unit, so a made-up 0 would contradict that. An empty or reversed range is another, since dividing by it gives nothing useful. I write that test as !(range > 0) so a range that is not a number lands on null too. A position that is not a number is caught after the division, before the cast to int, where the result would be meaningless. A binding can treat null as blank.

The position can also lie outside the range. The status bar assigns TaskProgressValue = 100 without regard to the item's own scale, so an item that runs from 0 to 10 would come out at 1000 percent if I did not clamp. Clamping to 0 and 100 settles that, and it also covers a provider that briefly overshoots or reports a position below its minimum.

Clamping does not help when the range is larger than 100. An item running from 0 to 200 whose position is set to 100 computes to 50, which is wrong for a task that has finished. So completion takes precedence: once IsTaskCompleted is true the percentage is 100, whatever the range, and even if progress was indeterminate. The status bar also sets IsTaskEnded and IsTaskCompleted directly on an item it creates, probably for plain messages. Such an item reads 100 as well, which fits its completed state. The guard in the IsTaskCompleted setter still ignores completion after cancellation, so a cancelled item does not get this shortcut. It keeps following its position, and whether the status bar ever writes 100 to a cancelled item still has to be checked.

Rounding needs a decision too. At 199 of 200 the exact figure is 99.5, and rounding to nearest could announce 100 while work remains, so I round down and show 99. Rounding down makes floating-point order matter: 29 / 100 * 100 comes out slightly below 29 and would floor to 28. Multiplying by 100 before dividing gives 2900 / 100, which is exactly 29.

Every input has to trigger a recalculation: the position, both ends of the range, the indeterminate flag and the completed flag. Each of those setters already has a branch that runs only when its value really changes, so the refresh belongs there, right after the existing notification. The new property has its own comparison, so moving from 30.2 to 30.7 percent raises nothing extra for it. Its setter is private, which keeps callers from pushing it out of step with the range.

Two consequences are worth accepting. Listeners to property changes now also hear about ProgressPercent, which should be harmless to anything that filters by name. And because the setters run one at a time, an item whose position and range both change passes through an intermediate percentage before it settles. The last setter to run always recalculates from current values, so the final figure is right. The stored value starts at 0, which is correct for an item that begins at the minimum of a non-empty range.

Tests should pin 3 of 0 to 10 as 30, 30 of 20 to 60 as 25, 29 of 100 as 29 and 199 of 200 as 99. They should also cover a position beyond each end, equal minimum and maximum giving null, and indeterminate progress giving null and then a number again once the flag clears. A completed item with a 0 to 200 range at position 100 should read 100, and a change in any one input should raise the notification only when the percentage actually moves.

@@ -92,6 +92,7 @@
                 {
                     _TaskProgressValue = value;
                     OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => TaskProgressValue));
+                    UpdateProgressPercent();
                 }
             }
         }
@@ -106,6 +107,7 @@
                 {
                     _MinPosition = value;
                     OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => MinPosition));
+                    UpdateProgressPercent();
                 }
             }
         }
@@ -121,6 +123,7 @@
                 {
                     _MaxPosition = value;
                     OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => MaxPosition));
+                    UpdateProgressPercent();
                 }
             }
         }
@@ -143,6 +146,59 @@
             }
         }
         
+        private int? _ProgressPercent = 0;
+
+        /// <summary>
+        /// Position within MinPosition..MaxPosition as a whole percentage from 0 to 100, for views
+        /// that need a figure independent of the provider's own unit. A completed task always
+        /// gives 100. Null means that no percentage can be given: the progress is indeterminate,
+        /// the range is empty or reversed, or the position is not a number.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            private set
+            {
+                if (_ProgressPercent != value)
+                {
+                    _ProgressPercent = value;
+                    OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => ProgressPercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value CalculateProgressPercent depends on.
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            ProgressPercent = CalculateProgressPercent();
+        }
+
+        private int? CalculateProgressPercent()
+        {
+            if (_IsTaskCompleted)
+            {
+                return 100;
+            }
+
+            double range = _MaxPosition - _MinPosition;
+            if (_IsIndeterminate || !(range > 0))
+            {
+                return null;
+            }
+
+            // Multiply before dividing: 29 / 100 * 100 falls just below 29 and would floor to 28.
+            double percent = (_TaskProgressValue - _MinPosition) * 100 / range;
+            if (double.IsNaN(percent))
+            {
+                return null;
+            }
+
+            // Rounded down, so that 100 is not reached while work remains.
+            return (int)Math.Floor(Math.Max(0, Math.Min(100, percent)));
+        }
+
         private bool _IsIndeterminate;
 
         public bool IsIndeterminate
@@ -154,6 +210,7 @@
                 {
                     _IsIndeterminate = value;
                     OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => IsIndeterminate));
+                    UpdateProgressPercent();
                     // Indeterminate progress hides the number and unit. Because this setter
                     // overwrites IsShowValue, order matters: the constructor applies
                     // provider.IsShowValue first, so with IsShowValue true and IsIndeterminate
@@ -221,6 +278,7 @@
                 {
                     _IsTaskCompleted = value;
                     OnPropertyChanged(Util.TypeHelper.GetPropertyName(() => IsTaskCompleted));
+                    UpdateProgressPercent();
                 }
             }
         }
